FormatPhysicalValue shortens small values with n, µ and m, but anything of 1 or more is written out in full, so 2500000 appears as "2500000". Large readings are hard to scan and take up space in displays. Callers should be able to ask for k, M and G on large values. Output for everyone who does not ask must stay exactly as it is.

FormatPhysicalValue picks a metric prefix from the magnitude of the value, but it only does so downwards. Once the value is 1 or more, control reaches the last branch, which formats the unscaled number and appends an empty string. The existing comment says so outright: 1500 stays "1500". That suits voltages in the range of a few volts, but it is awkward for large quantities such as frequencies or resistances, where the reader has to count digits.

The obvious move would be to add k, M and G unconditionally, but that changes text that callers get today. Some of it probably ends up in displays or reports where people expect the plain number. I therefore make it opt-in through a trailing optional parameter that defaults to false. Calls that pass only a value, or a value and a format string, still compile and give the same text. Separately built assemblies would need recompiling because the signature changes, and any place that converts the method to a delegate still has to be checked. A second formatting method would avoid both, but it would have to duplicate or share the small-prefix ladder for little gain.

The new branches sit between the milli branch and the plain fallback, so zero and everything below 1 are decided before the option matters. Take 1500 with the default format: the present lines give "1500", and so do the new lines without the option. With it, 1500 is divided by 1000 and comes out as "1.5k" under a culture with a decimal point. Likewise 2500000 goes from "2500000" to "2.5M". The comparison uses the absolute value while the scaling uses the signed one, so -1500 becomes "-1.5k". Values from 1 up to but not including 1000 keep no prefix either way.

Two special inputs deserve care. NaN fails every comparison and lands in the plain fallback, as it should. Infinity would satisfy a bare lower bound and come out with a meaningless G behind it, so the giga branch excludes it and it also falls through to the plain form. I stop at G; larger finite values simply show more digits in front of it. The prefix is chosen before rounding, so 999999 yields "1000k" with the default format rather than "1M". The milli branch has the same trait just below 1, and I prefer consistency here over a second pass that would need to understand arbitrary format strings.

The comment about values of 1 or more becomes only half true, so it has to describe both modes. Tests should pin 1500 and 2500000 with and without the option, the exact boundaries 1000, 1000000 and 1000000000, a negative value, and infinity. They should also confirm that 0.0005 still gives "500µ" when the option is on. Because formatting follows the current culture, those tests need a fixed culture to compare text such as "1.5k" reliably.

@@ -147,15 +147,23 @@
             return (uint)((current - min) / (2 * max) * digitalMax);
         }
 
-        public static string FormatPhysicalValue(double physicalValue, string formatString = "{0:0.##}")
+        /// <summary>
+        /// Formats a physical value with a metric prefix.
+        /// </summary>
+        /// <param name="physicalValue"></param>
+        /// <param name="formatString">Format applied to the scaled value.</param>
+        /// <param name="useLargePrefixes">If true, values of 1000 or more get the prefix k, M or G.</param>
+        /// <returns></returns>
+        public static string FormatPhysicalValue(double physicalValue, string formatString = "{0:0.##}", bool useLargePrefixes = false)
         {
             string returnValue;
             double absolut = Math.Abs(physicalValue);
 
             // The prefix is chosen from the magnitude and the value is scaled to match. For
             // 0.0005, the magnitude is under 0.001, so it is multiplied by 1000000 and formatted
-            // as "500µ". Values of 1 or more get no prefix, so 1500 stays "1500". The sign is
-            // kept, and formatting uses the current culture.
+            // as "500µ". Values of 1 or more get no prefix by default, so 1500 stays "1500"; with
+            // useLargePrefixes it becomes "1.5k". The sign is kept, and formatting uses the
+            // current culture.
             if (absolut == 0)
             {
                 returnValue = "0";
@@ -172,8 +180,21 @@
             {
                 returnValue = string.Format(formatString, physicalValue * 1000) + "m";
             }
+            else if (useLargePrefixes && absolut >= 1000 && absolut < 1000000)
+            {
+                returnValue = string.Format(formatString, physicalValue / 1000) + "k";
+            }
+            else if (useLargePrefixes && absolut >= 1000000 && absolut < 1000000000)
+            {
+                returnValue = string.Format(formatString, physicalValue / 1000000) + "M";
+            }
+            else if (useLargePrefixes && absolut >= 1000000000 && !double.IsInfinity(absolut))
+            {
+                returnValue = string.Format(formatString, physicalValue / 1000000000) + "G";
+            }
             else
             {
+                // Also reached by NaN and infinity, which never get a large prefix.
                 returnValue = string.Format(formatString, physicalValue) + "";
             }
 
